The change-detection tests never change the file on disk. A "changed" result is only ever produced by handing the check a wrong size, time or hash, so nothing shows that a real edit or a plain re-save is noticed. Nothing ties a hash computed from a file to the hex text the synced list stores either. Please add cases that edit a file with its length and write time kept, touch a file without editing it, and hash two identical files. Also check that a stored checksum reads back as the same hex text.

The change-detection fact writes one temp file and computes its size, write time and hash. It then calls HasFileChangedSinceLastSync four times. The first call passes the true values and expects false. Each of the other three passes one value that is wrong: the length plus one, the time plus one, or a zero-filled array of the hash's length. Every true result therefore comes from a lie in the arguments, while the file itself never changes. That shows the check compares what it is given, but not that it reads the file as it now is.

The case that matters most in practice is a drawing saved again with different bytes. An edit that keeps the length and leaves the write time looking the same can only be caught by the hash. If the helper trusted size and time and skipped rehashing, or hashed a cached stream, every existing assertion would still pass. So I want a case where only the content moves. I rewrite "AC1032 body" as "AC1032 bodY", which has the same eleven characters. Then I set the write time back with File.SetLastWriteTime(path, DateTime.FromFileTime(time)). FromFileTime gives local time, and SetLastWriteTime takes local time, so the stored long converts back to the same instant. I do not want the case to rest on that silently, so I assert the premise first: a fresh FileInfo must report the original length and the original ToFileTime value. I need a fresh FileInfo because the existing info object has already cached its values.

With those premises in place, the old record (md5, info.Length, time) must now report a change, and compareHashes(md5, editedMd5) must be false. The same size and time paired with the newly computed hash must report no change. That last assertion matters as much as the first. It shows the helper is not simply answering true for any file that was written, and that after a sync the new record counts as clean. I add this to the existing fact rather than making a new one because it reuses the path, md5 and time already set up there. The new block carries its own comment, so the earlier "each following call alters just one of them" remark still describes the calls it was written for.

The opposite case is a save that writes the same bytes and only moves the write time. This gets its own fact, because it needs a file whose content never changes. I move the time forward by one minute, read the new value through a fresh FileInfo, and assert it differs from the old one. The old record should then report a change, since the time is part of the comparison. A record carrying the new time and the unchanged hash should not. For example, if time is T, the touched value is T plus 600,000,000 file-time units (one minute in 100-nanosecond ticks). The call with T gives true and the call with the touched value gives false. A minute is well above the write-time resolution of any file system the tests run on, so the NotEqual guard holds.

I considered asserting a known MD5 value for "AC1032 body" against a digest computed by the standard library. That would assume which algorithm ComputeFileHash uses, and the file only implies it through the variable name. A property-based case is safer and still useful. Two temp files with identical text must produce hashes that compareHashes accepts. This shows the hash depends on content alone, not on the path or the stream.

The same fact also sends the computed hash through ByteArrayToString and back through StringToByteArray and expects the original bytes. The existing round-trip check uses a hand-written four-byte array. A real hash of full length is what actually gets stored as CheckSum text in the synced list, so it is worth pinning that the text form loses nothing for it. I place this fact right after the hash round-trip fact, beside the other hash tests.

Last, the synced-drawing fact already checks that CheckSum "0AFF" reads as the bytes 0x0A, 0xFF. I add that ByteArrayToString(entry.Md5) gives "0AFF" again. That closes the loop between the list's stored text and the helper that produces such text. It follows from the existing expectations of upper-case, two-digit output, so it adds no new assumption about formatting.

On edge cases: Path.GetTempFileName creates an empty file, and WriteAllText replaces its content, so both identical-content files hold exactly the same bytes. The streams are closed by using blocks before the file is rewritten or re-stamped, so no open handle blocks the write or the time change. Reusing the name stream in sibling using blocks is legal because the scopes do not nest. The temp files are left behind, as the existing fact already does, so the style stays consistent.

Nothing outside this test class changes. The new code calls only ComputeFileHash, HasFileChangedSinceLastSync, compareHashes, ByteArrayToString and StringToByteArray as the file already calls them, plus File, FileInfo and DateTime from namespaces already imported. No existing check is loosened or removed. The first four HasFileChangedSinceLastSync assertions stay exactly as they are, ahead of the new block.

What the new cases pin down, in short: a same-length content edit with the time restored reads as changed against the old record, and as unchanged against a record with the new hash. A time-only touch reads as changed against the old time, and as unchanged against the new one. Identical content gives hashes that compare equal, and such a hash survives the text form. The synced list's checksum comes back as the text it was read from.

@@ -32,6 +32,30 @@
         }
 
         [Fact]
+        public void FilesWithTheSameContentHashAlikeAndKeepTheirHashThroughText()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllText(first, "AC1032 body");
+            File.WriteAllText(second, "AC1032 body");
+            byte[] firstMd5;
+            byte[] secondMd5;
+            using (Stream stream = File.OpenRead(first))
+            {
+                firstMd5 = AutodeskDatabaseUtils.ComputeFileHash(stream);
+            }
+            using (Stream stream = File.OpenRead(second))
+            {
+                secondMd5 = AutodeskDatabaseUtils.ComputeFileHash(stream);
+            }
+
+            // The hash depends on the content alone, and a full hash survives the hex text that
+            // the synced list stores as CheckSum.
+            Assert.True(AutodeskDatabaseUtils.compareHashes(firstMd5, secondMd5));
+            Assert.Equal(firstMd5, AutodeskDatabaseUtils.StringToByteArray(AutodeskDatabaseUtils.ByteArrayToString(firstMd5)));
+        }
+
+        [Fact]
         public void ExtensionIsLowerCaseWithoutTheDot()
         {
             // Only the part after the last dot counts, lower-cased: Floor.Plan.DWG gives dwg, and
@@ -62,6 +86,46 @@
             Assert.True(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, md5, info.Length + 1, time));
             Assert.True(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, md5, info.Length, time + 1));
             Assert.True(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, new byte[md5.Length], info.Length, time));
+
+            // Editing the file on disk without changing its length, then putting its write time
+            // back, leaves only the content to tell the old record from the new one.
+            File.WriteAllText(path, "AC1032 bodY");
+            File.SetLastWriteTime(path, DateTime.FromFileTime(time));
+            FileInfo edited = new FileInfo(path);
+            Assert.Equal(info.Length, edited.Length);
+            Assert.Equal(time, edited.LastWriteTime.ToFileTime());
+            byte[] editedMd5;
+            using (Stream stream = File.OpenRead(path))
+            {
+                editedMd5 = AutodeskDatabaseUtils.ComputeFileHash(stream);
+            }
+
+            Assert.False(AutodeskDatabaseUtils.compareHashes(md5, editedMd5));
+            Assert.True(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, md5, info.Length, time));
+            Assert.False(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, editedMd5, info.Length, time));
+        }
+
+        [Fact]
+        public void ATouchedFileHasChangedUntilItsNewTimeIsRecorded()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "AC1032 body");
+            FileInfo info = new FileInfo(path);
+            long time = info.LastWriteTime.ToFileTime();
+            byte[] md5;
+            using (Stream stream = File.OpenRead(path))
+            {
+                md5 = AutodeskDatabaseUtils.ComputeFileHash(stream);
+            }
+
+            // Saving the same bytes again moves only the write time: the old record then reports
+            // a change, and a record carrying the new time does not.
+            File.SetLastWriteTime(path, DateTime.FromFileTime(time).AddMinutes(1));
+            long touched = new FileInfo(path).LastWriteTime.ToFileTime();
+
+            Assert.NotEqual(time, touched);
+            Assert.True(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, md5, info.Length, time));
+            Assert.False(AutodeskDatabaseUtils.HasFileChangedSinceLastSync(path, md5, info.Length, touched));
         }
 
         [Fact]
@@ -140,6 +204,8 @@
             Assert.Equal(14, entry.PrimaryVersionId);
             // CheckSum is hex text, so 0AFF reads as the bytes 0x0A, 0xFF.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, entry.Md5);
+            // The bytes read from the list give back the same hex text.
+            Assert.Equal("0AFF", AutodeskDatabaseUtils.ByteArrayToString(entry.Md5));
             // serialize under the same element name must give back the input exactly. That
             // includes attribute order, the xrefs, images, fonts and styleSheets lists, and the
             // empty CheckSum.
